Setting up the effect options is copied out by hand in several places. The constructor handles the dimmer, static scene and dynamic scene cases with nearly the same lines, and only the selected option and its texts differ. The trailing-percent parse appears five times. The rule for dimming the Where controls is written twice. Any change to the look of a selected or unselected option, or to the parse, has to be repeated everywhere, and the copies can drift apart. Each of these should be defined once, with the page looking and behaving exactly as it does now.

The page shows three effect options: dimmer, static scene and dynamic scene. Each one has four controls. An image carries the check mark, a label shows the chosen value, an edit icon is shown when the option is chosen, and a grid gives the background. A selected option gets the check.png source, the label and edit icon become visible, and the grid turns #88FFFFFF. An unselected option gets an empty Source, both controls are hidden and the grid turns #33FFFFFF. The constructor repeats those four assignments once for every option in each of the dimmer, static scene and dynamic scene branches. The dimmer branch writes the selected set for the dimmer and the unselected set for the two scenes. The static scene branch swaps them, and the dynamic scene branch swaps them again. The new-rule branch writes the selected set for the dimmer a second time, in a different order.

The weakness is that the visual states exist only as copies. If the unselected background ever changes, six places need the same edit, and if the check image changes, four. Nothing checks that they still agree. A missed copy would only show up as one branch that looks slightly different from the others.

The dimmer value is the second copy. Turning a label such as "75%" into "075" is spelled out in full as Convert.ToUInt16 of Substring(0, Length - 1), formatted "D3". It appears in the new-rule branch, in the dimmer branch for the stored LightName, in the static and dynamic scene branches when they reset the dimmer to "100%", and in the EventMenuPopup handler for the popup's data. That makes five places that must all strip exactly one trailing character.

The third copy is the Where opacity. The dynamic scene branch sets imgWhere and lblWhere to 0.1. The dimmer and static scene branches set them to 1. The EventMqttConnected handler makes the same choice again with an if/else on imgEditDynamicScene.IsVisible. Its comment in the constructor already says the two places must follow the same rule, which is a sign the rule should live in one place.

I plan three small private helpers and no larger restructuring. The first, SetEffectOption, takes the check image, the label, the edit icon, the grid and a selected flag, and applies one of the two visual states. The second, SetWhereDimmed, takes a flag and sets both opacities to 0.1 or 1. The third, DimmerValueFromLabel, holds the percent parse and returns the three-digit string. The comment explaining "100%" → "100" → 100 → "100" and "7%" → "007" moves onto that helper. The note that an empty Source removes the check image moves onto SetEffectOption.

The code also suggests a bigger option: one method that takes the effect kind and sets up all three options, labels and values included. I am not taking it, because the branches do not treat texts the same way. The selected option's label comes from LightName. The dimmer value is parsed from that name, but the static scene value is LightValue.Substring(1), and the dynamic scene branch sets no scene value from the slot at all. The new-rule branch also leaves the scene options' visibility at their XAML defaults and does not touch the Where opacity. A single do-everything method would need flags for all of this, or it would quietly start resetting things the new-rule path leaves alone today. A helper for the visual state only, with the label text and value kept beside it at each call site, keeps every branch's behaviour exactly as it is.

I also keep the order of statements inside each branch where it matters. The constructor's catch swallows every exception, so a parse that throws part-way through leaves the controls in whatever state they reached. In the dimmer branch today, the dimmer is marked selected and its LightName is parsed before either scene option is touched. The new lines keep that order: select the dimmer, set the label, parse, and only then reset the scene and dynamic scene options. In the scene branches the dimmer reset still parses the constant "100%", which cannot throw. The helpers themselves catch nothing. DimmerValueFromLabel in particular must let a bad label throw, because the constructor and App_EndOperation both depend on their own catch blocks: the constructor stops setup, and App_EndOperation shows AlertErrorBLE.

The nested if/else on the first character of LightValue stays nested, and its closing braces stay where they are. The comment saying that any other first character leaves all three options as the XAML defines them also stays. Only the bodies of the three branches get shorter.

Here are two worked inputs. Take a slot with LightValue "s005" and LightName "Scene 5". Today the scene check image is set, lblScene and imgEditScene become visible, and GridScene is #88FFFFFF. lblScene reads "Scene 5" and strSceneValue is "005". The dimmer gets an empty Source, hidden controls, #33FFFFFF, the label "100%" and the value "100". The dynamic scene is reset the same way with the titleDynamicScenes label, and the Where opacity is 1. With the helpers, SetEffectOption for the scene with true, then the dimmer and dynamic scene with false, plus the kept text lines and SetWhereDimmed(false), give exactly the same control state. Now take a menu popup returning "7%". Today strDimmerValue becomes "007". With DimmerValueFromLabel((string)e.Data) it is still "007", and a value like "x%" still throws into AlertErrorBLE.

There is one typing detail to check. The helper's first parameter has to expose Source, so I declare it as Image. The check controls are assigned FileImageSource and "" just as an Image's Source would be, so they are probably declared as Image in the XAML, but that still has to be confirmed. The other three parameters only need IsVisible or BackgroundColor, so VisualElement covers labels, images and grids alike. The empty string keeps going through the same implicit string-to-ImageSource conversion it uses today. I write the selected and unselected cases as an if/else rather than a conditional expression, because mixing a FileImageSource and a string in a conditional would change which conversion runs.

The page is partial, and another part of the class has its own constructor taking a Scheduler and its own OnAppearing. The new helper names must not clash with anything declared there, and I will check that before settling on them. That other part could probably use the same helpers later, but touching it is outside this change. No existing member is renamed, no signature changes, and nothing the other part calls is affected.

The EventMqttConnected handler keeps its test of imgEditDynamicScene.IsVisible and passes the result to SetWhereDimmed. In the default connection state it still makes GridDetails visible first, and the Where controls end up at 0.1 for a dynamic scene and 1 otherwise, as before. The constructor's dynamic scene comment is updated to say that both places now go through the same helper, since that is the point of the comment.

A test should build the page once for each of the four starting points: no slot, and slots with LightValue starting "d", "s" and "a". For each, it should check every check image's Source, the visibility of each label and edit icon, each grid's background colour, the Where opacity, and strDimmerValue and strSceneValue. These should match what the page produces today, for example "050" for a stored "50%" and "100" with "001" for a new rule. A second test should send an EventMenuPopup with "7%" and expect "007", and an EventMqttConnected with a task pending should leave imgWhere at 0.1 only while the dynamic scene's edit icon is visible.

@@ -154,16 +154,11 @@
                     SlotDestinationList = new List<SlotSchedulerDestination>();
                     TemporaryDestinationList = SlotDestinationList;
                     lblDimmer.Text = "100%";
-                    // Strips the trailing percent sign and reformats as three digits: "100%" ->
-                    // "100" -> 100 -> "100"; a label of "7%" would give "007".
-                    strDimmerValue = Convert.ToUInt16(lblDimmer.Text.Substring(0, lblDimmer.Text.Length - 1)).ToString("D3");
+                    strDimmerValue = DimmerValueFromLabel(lblDimmer.Text);
                     lblScene.Text = AppResources.txtStaticScene + " " + (1).ToString();
                     strSceneValue = (1).ToString("D3");
                     lblDynamicScene.Text = AppResources.titleDynamicScenes;
-                    GridDimmer.BackgroundColor = Color.FromHex("#88FFFFFF");
-                    imgDimmer.Source = (FileImageSource)ImageSource.FromFile("check.png");
-                    imgEditDimmer.IsVisible = true;
-                    lblDimmer.IsVisible = true;
+                    SetEffectOption(imgDimmer, lblDimmer, imgEditDimmer, GridDimmer, true);
                 }
                 else
                 {
@@ -194,56 +189,34 @@
                     // new-rule defaults and hidden.
                     if (SlotSchedulerSelected.LightValue.Substring(0, 1) == "d")
                     {
-                        imgDimmer.Source = (FileImageSource)ImageSource.FromFile("check.png");
-                        lblDimmer.IsVisible = true;
-                        imgEditDimmer.IsVisible = true;
-                        GridDimmer.BackgroundColor = Color.FromHex("#88FFFFFF");
+                        SetEffectOption(imgDimmer, lblDimmer, imgEditDimmer, GridDimmer, true);
                         lblDimmer.Text = SlotSchedulerSelected.LightName;
                         // For a dimmer the stored LightName is the percentage text, so it is
                         // parsed the same way as the default "100%".
-                        strDimmerValue = Convert.ToUInt16(lblDimmer.Text.Substring(0, lblDimmer.Text.Length - 1)).ToString("D3");
-                        // An empty Source removes the check image from the options that are not
-                        // selected.
-                        imgScene.Source = "";
-                        lblScene.IsVisible = false;
-                        imgEditScene.IsVisible = false;
-                        GridScene.BackgroundColor = Color.FromHex("#33FFFFFF");
+                        strDimmerValue = DimmerValueFromLabel(lblDimmer.Text);
+                        SetEffectOption(imgScene, lblScene, imgEditScene, GridScene, false);
                         lblScene.Text = AppResources.txtStaticScene + " " + (1).ToString();
                         strSceneValue = (1).ToString("D3");
-                        imgDynamicScene.Source = "";
-                        lblDynamicScene.IsVisible = false;
-                        imgEditDynamicScene.IsVisible = false;
-                        GridDynamicScene.BackgroundColor = Color.FromHex("#33FFFFFF");
+                        SetEffectOption(imgDynamicScene, lblDynamicScene, imgEditDynamicScene, GridDynamicScene, false);
                         lblDynamicScene.Text = AppResources.titleDynamicScenes;
-                        imgWhere.Opacity = 1;
-                        lblWhere.Opacity = 1;
+                        SetWhereDimmed(false);
                     }
                     else
                     {
                         if (SlotSchedulerSelected.LightValue.Substring(0, 1) == "s")
                         {
-                            imgScene.Source = (FileImageSource)ImageSource.FromFile("check.png");
-                            lblScene.IsVisible = true;
-                            imgEditScene.IsVisible = true;
-                            GridScene.BackgroundColor = Color.FromHex("#88FFFFFF");
+                            SetEffectOption(imgScene, lblScene, imgEditScene, GridScene, true);
                             lblScene.Text = SlotSchedulerSelected.LightName;
                             // Everything after the "s" is kept as the scene value, e.g. "s005"
                             // gives "005".
                             strSceneValue = SlotSchedulerSelected.LightValue.Substring(1);
-                            imgDimmer.Source = "";
-                            lblDimmer.IsVisible = false;
-                            imgEditDimmer.IsVisible = false;
-                            GridDimmer.BackgroundColor = Color.FromHex("#33FFFFFF");
+                            SetEffectOption(imgDimmer, lblDimmer, imgEditDimmer, GridDimmer, false);
                             lblDimmer.Text = "100%";
-                            strDimmerValue = Convert.ToUInt16(lblDimmer.Text.Substring(0, lblDimmer.Text.Length - 1)).ToString("D3");
-                            imgDynamicScene.Source = "";
-                            lblDynamicScene.IsVisible = false;
-                            imgEditDynamicScene.IsVisible = false;
-                            GridDynamicScene.BackgroundColor = Color.FromHex("#33FFFFFF");
+                            strDimmerValue = DimmerValueFromLabel(lblDimmer.Text);
+                            SetEffectOption(imgDynamicScene, lblDynamicScene, imgEditDynamicScene, GridDynamicScene, false);
                             lblDynamicScene.Text = AppResources.titleDynamicScenes;
 
-                            imgWhere.Opacity = 1;
-                            lblWhere.Opacity = 1;
+                            SetWhereDimmed(false);
                         }
                         else
                         {
@@ -252,28 +225,18 @@
                             // strSceneValue.
                             if (SlotSchedulerSelected.LightValue.Substring(0, 1) == "a")
                             {
-                                imgDynamicScene.Source = (FileImageSource)ImageSource.FromFile("check.png");
-                                lblDynamicScene.IsVisible = true;
-                                imgEditDynamicScene.IsVisible = true;
-                                GridDynamicScene.BackgroundColor = Color.FromHex("#88FFFFFF");
+                                SetEffectOption(imgDynamicScene, lblDynamicScene, imgEditDynamicScene, GridDynamicScene, true);
                                 lblDynamicScene.Text = SlotSchedulerSelected.LightName;
-                                imgDimmer.Source = "";
-                                lblDimmer.IsVisible = false;
-                                imgEditDimmer.IsVisible = false;
-                                GridDimmer.BackgroundColor = Color.FromHex("#33FFFFFF");
+                                SetEffectOption(imgDimmer, lblDimmer, imgEditDimmer, GridDimmer, false);
                                 lblDimmer.Text = "100%";
-                                strDimmerValue = Convert.ToUInt16(lblDimmer.Text.Substring(0, lblDimmer.Text.Length - 1)).ToString("D3");
-                                imgScene.Source = "";
-                                lblScene.IsVisible = false;
-                                imgEditScene.IsVisible = false;
-                                GridScene.BackgroundColor = Color.FromHex("#33FFFFFF");
+                                strDimmerValue = DimmerValueFromLabel(lblDimmer.Text);
+                                SetEffectOption(imgScene, lblScene, imgEditScene, GridScene, false);
                                 lblScene.Text = AppResources.txtStaticScene + " " + (1).ToString();
                                 strSceneValue = (1).ToString("D3");
                                 // With a dynamic scene the Where controls are dimmed to 0.1
                                 // opacity; the MQTT connected handler applies the same rule based
-                                // on imgEditDynamicScene's visibility.
-                                imgWhere.Opacity = 0.1;
-                                lblWhere.Opacity = 0.1;
+                                // on imgEditDynamicScene's visibility, both through SetWhereDimmed.
+                                SetWhereDimmed(true);
                             }
                         }
                     }
@@ -398,7 +361,7 @@
                     {
                         // Data is a percentage label such as "75%", stored as "075".
                         lblDimmer.Text = (string)e.Data;
-                        strDimmerValue = Convert.ToUInt16(((string)e.Data).Substring(0, ((string)e.Data).Length - 1)).ToString("D3");
+                        strDimmerValue = DimmerValueFromLabel((string)e.Data);
                         NavigationBar.IsSaveEnabled = true;
                         TemporaryDynamicScene = null;
                         isDynamicSceneDestination = false;
@@ -452,16 +415,7 @@
                         if (ConnectionState == CONN_STATE_DEFAULT)
                         {
                             GridDetails.IsVisible = true;
-                            if (imgEditDynamicScene.IsVisible == true)
-                            {
-                                imgWhere.Opacity = 0.1;
-                                lblWhere.Opacity = 0.1;
-                            }
-                            else
-                            {
-                                imgWhere.Opacity = 1;
-                                lblWhere.Opacity = 1;
-                            }
+                            SetWhereDimmed(imgEditDynamicScene.IsVisible == true);
                         }
                         else
                         {
@@ -643,6 +597,47 @@
         //--------------------------------------------------------------
         // MISCELLANEUS
         //--------------------------------------------------------------
+        /// <summary>
+        /// Shows one effect option as selected, with the check image, its label and edit icon
+        /// visible and the more opaque background, or as not selected, with an empty Source that
+        /// removes the check image, both controls hidden and the lighter background. Label texts
+        /// and values are left to the caller.
+        /// </summary>
+        void SetEffectOption(Image Check, VisualElement Name, VisualElement Edit, VisualElement Tile, bool Selected)
+        {
+            if (Selected)
+            {
+                Check.Source = (FileImageSource)ImageSource.FromFile("check.png");
+                Tile.BackgroundColor = Color.FromHex("#88FFFFFF");
+            }
+            else
+            {
+                Check.Source = "";
+                Tile.BackgroundColor = Color.FromHex("#33FFFFFF");
+            }
+            Name.IsVisible = Selected;
+            Edit.IsVisible = Selected;
+        }
+
+        /// <summary>
+        /// Dims the Where controls to 0.1 opacity while a dynamic scene is the effect, and shows
+        /// them at full opacity otherwise.
+        /// </summary>
+        void SetWhereDimmed(bool Dimmed)
+        {
+            imgWhere.Opacity = Dimmed ? 0.1 : 1;
+            lblWhere.Opacity = Dimmed ? 0.1 : 1;
+        }
+
+        /// <summary>
+        /// Strips the trailing percent sign and reformats as three digits: "100%" -> "100" -> 100
+        /// -> "100"; a label of "7%" gives "007". Anything else throws to the caller.
+        /// </summary>
+        string DimmerValueFromLabel(string Text)
+        {
+            return Convert.ToUInt16(Text.Substring(0, Text.Length - 1)).ToString("D3");
+        }
+
         void SelectWeekDay(int Day)
         {
             try
